Risk limits carry a scope, but API users cannot ask which level a limit is set at: account, exchange, underlying or contract. The internal fit checks each work it out separately and confuse "not set" with zero or null. A limit without a contract fits a contract with ID 0, one without a kind fits the kind whose value is 0, and a missing symbol fits account-wide limits. We want limits to expose their level, comparable from broad to narrow, and every fit check to treat unset as unset. Empty symbols should fit nothing, and limits covering all kinds should be findable.

A limit's scope is spread over several optional properties, and the level it belongs to follows from which of them are set. Nothing on the class states that level. The four IsFit overloads each carry a partial version of the rule: the account one rejects contract, exchange, kind, underlying and account type, the underlying one rejects only a contract, the contract one rejects nothing explicitly, and the exchange one rejects a contract and an underlying. They are also internal, so a user of the public API has to repeat the reasoning over the nullable properties.

The second problem is how those checks read an unset value. Three of them go through GetValueOrDefault, which turns a missing ID into 0 and a missing kind into whichever enum value is 0. The present comments openly describe this for contracts and kinds, but it blurs two different statements: "this limit names contract 0" and "this limit names no contract". Serialization passes AccountID, ContractID, ExchangeID and ContractKind on as they stand on the entity, so the distinction exists in the data, and the fit checks throw it away.

Take a limit for account 10 with every other scope value unset. Under the present lines, asking it about a contract with ID 0 compares 0 with the default of an unset ContractID and returns true. Asking it about a null symbol compares null with a null Underlying, finds no contract, and also returns true. Under the new lines the first question compares 0 with an absent value and gives false, and the second gives false because the limit's level is Account. Asking it about account 10 itself returns true both before and after.

The kind check has the same flaw with a wider effect. A limit on exchange 5 with no kind is meant for the exchange as a whole, yet today it fits exchange 5 only when the kind passed in is the one whose value is 0, and is refused for every other kind. Neither reading of "unset" supports that result: it should count for all kinds or for none in particular. I settle on exact matching, because these methods ask whether a limit sits at a given level, and they already separate account limits from narrower ones on that principle.

Exact matching alone would leave the exchange-wide limit unreachable through that overload, since a caller could only pass a concrete kind. So I let the kind argument be nullable. Passing a ContractKind value still compiles through the implicit conversion, and passing null finds the limits that cover every kind on the exchange. For the limit on exchange 5, a concrete kind now gives false whatever its value, and null gives true. Treating an unset kind as a wildcard is the obvious alternative, but it would make one limit fit several kinds at once, which is a broader change in meaning than removing the accidental zero.

For the level itself I use an enum nested in the entity, running Account, Exchange, Underlying, Contract. The order is deliberate: a larger value is a narrower scope, so a caller holding two limits can compare their levels directly. Nesting keeps the name tied to the entity and avoids a clash with types in the protocol or data namespaces. A set of four boolean properties would answer the same questions, but would give no ordering and would let readers wonder whether two could be true together.

The property looks for the narrowest value first. A contract limit may also carry its exchange, kind or underlying, and it is still a contract limit, so ContractID decides before anything else. Next comes a non-empty Underlying, then either an exchange or a kind, and Account is what remains. An empty underlying counts as absent, in line with the string.IsNullOrEmpty checks the account and exchange overloads already make. I compute the value on read instead of storing it in the constructors: every property involved is get-only, so the answer cannot drift, and neither constructor needs its own assignment.

With the level in place, each overload becomes a short statement. The account check needs Level to be Account, no account type, and equal IDs, where the lifted comparison makes a null account match only an unset AccountID. The four conditions it drops are exactly those that make the level Account, so the one difference is that an account with ID 0 no longer fits a limit that names no account. The account type condition has to stay, because a limit for an account type also sits at the Account level and must not be taken for an account's own limit.

The underlying check requires the Underlying level and then the same case-sensitive equality. That removes the null-to-null match and also the empty-to-empty one, so an absent symbol fits nothing. The exchange check requires the Exchange level, which means at least one of exchange and kind is set. As a result a null exchange with the zero kind no longer picks up account-wide limits, while a null exchange with a concrete kind still fits a limit that names only that kind. Callers that relied on the zero coincidence would notice, and that probably deserves a look where these internal methods are used.

I leave ordering and equality alone. Limits serve as lookup keys, and Level adds no information beyond properties the entity already holds, so it has no place in the comparison. The constructors keep their signatures and assignments, and nothing sent to the server changes, because the level is derived and is not among the values serialization copies. The comments in the fit checks that describe unset values as comparing to their defaults become false and need rewriting with the checks.

Tests should pin the level for each kind of limit: only an account, an account type, a kind without an exchange, an exchange without a kind, an underlying together with an exchange, and a contract together with everything else. An empty underlying should give the same level as a null one. One assertion on the order, that Contract is greater than Account, protects callers who compare levels if someone later rearranges the enum.

For the fit checks the valuable cases sit around zero and null. A contract with ID 0 should fit a limit whose ContractID is 0 and not one where it is unset, and the same pair applies to accounts and exchanges. A null and an empty symbol should fit neither an account-wide limit nor one with an empty underlying. The exchange-wide limit should refuse the kind with value 0 and accept null, and a limit naming a kind should refuse null. Ordinary non-zero matches belong beside them, to show that the usual lookups are unaffected.

@@ -2,8 +2,9 @@
  * Describes a risk limit scoped by an optional account, exchange, contract, trader category,
  * underlying, contract kind and account type, plus provider, limit type and override flag, built
  * from API objects or a protocol record. Entities are ordered field by field through CompareTo,
- * which Equals also uses. The IsFit overloads test whether a limit applies at account, contract,
- * underlying or exchange-and-kind level.
+ * which Equals also uses. Level names the narrowest part of the scope that is set. The IsFit
+ * overloads test whether a limit is set for exactly the given account, contract, underlying or
+ * exchange and kind; an unset value is never taken for 0 there.
  */
 using TORLAFEN.Protocol;
 
@@ -16,7 +17,24 @@
     public class RiskLimitEntity : IComparable<RiskLimitEntity>
     {
         /// <summary>
+        /// The level a limit is set at, ordered from the broadest to the narrowest, so that a
+        /// greater value means a narrower scope.
+        /// </summary>
+        public enum ScopeLevel
+        {
+            /// <summary>No exchange, contract kind, underlying or contract is set.</summary>
+            Account,
+            /// <summary>An exchange, a contract kind or both are set, but nothing narrower.</summary>
+            Exchange,
+            /// <summary>An underlying is set, but no contract.</summary>
+            Underlying,
+            /// <summary>A single contract is set.</summary>
+            Contract
+        }
+
+        /// <summary>
         /// A null account, exchange, contract or category leaves the matching ID unset.
+        /// The narrowest value that is given decides the Level of the limit.
         /// </summary>
         public RiskLimitEntity(LimitType limitType, Account account, AccountType? accountType, TraderCategory userCategory, Contract contract, 
             string underlying, Exchange exchange, ContractKind? contractKind, int providerID, bool _override = false)
@@ -58,6 +76,29 @@
         public LimitType Type { get; }
         public bool Override { get; }
 
+        /// <summary>
+        /// The narrowest level this limit is set at. Account type and trader category do not
+        /// affect it.
+        /// </summary>
+        public ScopeLevel Level
+        {
+            get
+            {
+                // A contract limit may also carry an exchange, kind or underlying, so the
+                // narrowest value is looked for first.
+                if (ContractID.HasValue)
+                    return ScopeLevel.Contract;
+
+                if (!string.IsNullOrEmpty(Underlying))
+                    return ScopeLevel.Underlying;
+
+                if (ExchangeID.HasValue || ContractKind.HasValue)
+                    return ScopeLevel.Exchange;
+
+                return ScopeLevel.Account;
+            }
+        }
+
         public int CompareTo(RiskLimitEntity other)
         {
             // Keys are compared in a fixed order and the first difference decides. Unset values
@@ -89,30 +130,30 @@
 
         internal bool IsFit(Account account)
         {
-            // The limit fits when its account ID is the account's, or unset with no account, and
-            // no contract, exchange, kind, underlying or account type is set.
-            return (account == null ? !AccountID.HasValue : account.ID == AccountID.GetValueOrDefault()) &&
-                !ContractID.HasValue && !ExchangeID.HasValue && !ContractKind.HasValue && string.IsNullOrEmpty(Underlying) && !AccountType.HasValue;
+            // A null account fits only a limit without an account ID. A limit for an account type
+            // is also at account level, but it is not the limit of a single account.
+            return Level == ScopeLevel.Account && !AccountType.HasValue && account?.ID == AccountID;
         }
 
         internal bool IsFit(Contract contract)
         {
-            // An unset ContractID compares as its default value. A null contract fits no limit.
-            return contract != null && contract.ID == ContractID.GetValueOrDefault();
+            // An unset ContractID equals no contract's ID, not even 0. A null contract fits no limit.
+            return contract != null && contract.ID == ContractID;
         }
 
         internal bool IsFit(string baseSymbol)
         {
             // The underlying must match exactly, including case, and the limit may not name a
-            // contract; other scopes are not checked.
-            return baseSymbol == Underlying && !ContractID.HasValue;
+            // contract; other scopes are not checked. A null or empty symbol fits no limit.
+            return Level == ScopeLevel.Underlying && baseSymbol == Underlying;
         }
 
-        internal bool IsFit(Exchange exchange, ContractKind contractKind)
+        internal bool IsFit(Exchange exchange, ContractKind? contractKind)
         {
-            // A null exchange fits only a limit without an exchange ID. An unset kind compares as
-            // its default, e.g. an unset kind fits the kind whose value is 0.
-            return (exchange == null && !ExchangeID.HasValue || exchange != null && exchange.ID == ExchangeID.GetValueOrDefault()) && contractKind == ContractKind.GetValueOrDefault() && !ContractID.HasValue && string.IsNullOrEmpty(Underlying);
+            // A null exchange fits only a limit without an exchange ID, and a null kind only a
+            // limit without a kind, i.e. one that covers every kind on the exchange. Limits with
+            // neither are account limits and never fit here.
+            return Level == ScopeLevel.Exchange && exchange?.ID == ExchangeID && contractKind == ContractKind;
         }
     }
 }
